Sorting the report list by a column gives an unreliable order when the column mixes whole numbers with other text, such as "2", "10" and "1a". A pair of numbers is compared by value, but a number against text is compared as text, so the three values can rank in a circle and the list comes out in an arbitrary order. Ids too large for a 32-bit integer also sort as text, so "3000000000" lands before "999". Each column should sort in one consistent order for any mix of blank cells, numbers and text.

The nested comparer decides the order of the rows when a column header is clicked. It is probably handed to the list view as its item sorter. Its Compare method reads the text of the chosen subitem from both items. It then tries Convert.ToInt32 on both texts and compares the two integers. If either conversion throws, the catch block falls back to String.Compare on the raw texts. That per-pair fallback is the source of the problem.

Whether two values are compared as numbers or as text depends on the pair, not on each value. A sort only works when the comparer is transitive, and this one is not. Take "2", "10" and "1a". Compare("2", "10") converts both and gets 2 against 10, so "2" comes first. Compare("10", "1a") fails on "1a" and compares the strings; '0' against 'a' puts "10" first. Compare("1a", "2") also fails and compares the strings; '1' against '2' puts "1a" first. So 2 < 10 < 1a < 2, a cycle. With such a comparer the sorted order of a report list depends on how the sort happens to visit the pairs. A column of report names or ids that holds values like these comes out scrambled.

Convert.ToInt32 brings a second weakness. It throws OverflowException for anything outside the Int32 range, and the catch treats that like any other failure. Compare("3000000000", "999") therefore compares the strings, and '3' before '9' puts the larger id first. A column of large ids then sorts in dictionary order instead of by value, and mixing such ids with small ones makes the cycle above easy to hit.

The catch also drives ordinary control flow through exceptions. A text column raises one exception per comparison, and a sort makes many comparisons. This is not the bug I am fixing, but the fix removes it anyway.

To fix the ordering, each value has to be classified by itself, and the class must settle every comparison between values of different classes. I give each cell text one of three groups: blank, whole number or other text. When the two groups differ, the group order alone decides. When both are numbers they compare by value. When both are text they compare with String.Compare as today. Two blanks are equal. Every value sits in exactly one group, and each group has a total order inside it, so the combined order is transitive. A cycle like the one above cannot form.

For the number test I use Int64.TryParse(text, out number). With no style or culture argument it parses like Convert.ToInt32 on a string: NumberStyles.Integer under the current culture. That accepts leading and trailing white space and a leading sign. So " 7 " and "-3" still count as numbers, and "1a", "1.5" or "1,000" still count as text. The only thing that changes what counts as a number is the range. Values between the Int32 and Int64 limits are now numbers, so "999" sorts before "3000000000". TryParse also reports failure without throwing, so the try/catch goes away.

I considered keeping the per-pair fallback and only widening the type to long. That fixes the large ids but not the cycle, which comes from the fallback itself. I also considered comparing everything as text with digit runs padded, a natural sort. That would change the order of pure text columns that sort correctly today, and it is more than the bug calls for.

The order of the groups should change as little as possible. Today an empty cell against a number fails the conversion and compares as strings, and the empty string sorts first. A DBNull value reaches the list as empty text through ToString, so blank cells are common. I put blank first to keep that. A cell of only white space shows as empty, so it counts as blank too, and it would also have sorted ahead of digits as a string before. Numbers come next and text last. Against letters this matches what the string fallback mostly gave already, because digits sort before letters. The group order is a small enum inside the comparer, with values 0, 1 and 2, so the group test is a plain integer comparison.

Some results do change on purpose. A number against text that starts with a symbol, for example "5" against "#1", now always puts the number first. Before, the order depended on how the culture compares the symbol. Numbers beyond Int32 now sort by value. A column of pure numbers keeps its order: "9" still comes before "10". So does a column of pure text, since String.Compare is still called with the same two arguments. Two blanks still compare equal, as the empty strings did.

For "2", "10" and "1a" the present code gives a cycle and no stable result. The new comparer puts "2" and "10" in the number group with 2 before 10. It puts "1a" in the text group after both, so the order is "2", "10", "1a" however the sort visits the pairs. For "999" and "3000000000" the present code gives "3000000000" first, and the new one gives "999" first.

The public shape of the comparer does not change. Both constructors and the col field stay, and Compare still takes two objects and casts them to ListViewItem. It still reads SubItems[col].Text, so an item with too few subitems would still throw. That is no different from today, and the rows built for the list always have one subitem per column. The caller's handling of exceptions from sorting is therefore untouched. Callers outside this form only construct the window, call SetReportData and dispose of it, and none of that depends on the comparer.

Classify returns the group and hands the parsed value out through an out parameter. Then the number is parsed once per comparison and not twice. TryParse already leaves the out value at zero on failure, so only the blank path sets it explicitly. The helper is static and private to the comparer, since it does not depend on the column. I rewrite the doc comments of the class and of Compare to describe the three groups, because the current text about the catch falling back to a string comparison would become false.

A test should sort "2", "10" and "1a" in every starting order and always get "2", "10", "1a". It should check that "999" sorts before "3000000000". It should check that blank and whitespace-only cells sort before numbers, and that "9" sorts before "10". It should also check that a column of plain words keeps the order String.Compare gives. Checking transitivity directly over a small mixed set, comparing every triple, would pin the underlying property rather than just examples.

@@ -392,8 +392,19 @@
 
     /// <summary>
     /// Orders list items by the text of one subitem column; the parameterless form uses column 0.
+    /// Every cell text belongs to exactly one group (blank, whole number or other text), and the
+    /// groups always sort in that order, so the ordering is consistent for any mix of values.
     /// </summary>
     private class ReportListViewItemComparer : System.Collections.IComparer {
+
+      /// <summary>
+      /// The groups a cell text can fall into, in the order they sort.
+      /// </summary>
+      private enum ValueKind {
+        Blank = 0,
+        Number = 1,
+        Text = 2
+      }
 		
       private int col;
 		
@@ -407,22 +418,60 @@
       }
 		
       /// <summary>
-      /// If either text fails to convert to Int32, as with "12" against "abc", the catch falls back
-      /// to a culture-sensitive string comparison. Two numbers such as "9" and "10" compare
-      /// numerically, putting 9 first.
+      /// Values of different groups are ordered by their group alone: blank cells first, then
+      /// whole numbers, then other text, so "12" comes before "abc". Two numbers such as "9" and
+      /// "10" compare numerically, putting 9 first, and two other texts use a culture-sensitive
+      /// string comparison. Since a value's group never depends on what it is compared with, no
+      /// three values such as "2", "10" and "1a" can rank in a circle.
       /// </summary>
       public int Compare (Object x, Object y) {
-        int returnVal = -1;
         string colText_X = ((ListViewItem)x).SubItems[col].Text;
         string colText_Y = ((ListViewItem)y).SubItems[col].Text;
 
-        try {
-          // Compare numerically when both values are numbers, otherwise as text.
-          returnVal = Convert.ToInt32(colText_X).CompareTo(Convert.ToInt32(colText_Y));
-        } catch {
-          returnVal =  String.Compare(colText_X, colText_Y);
+        long number_X;
+        long number_Y;
+        ValueKind kind_X = Classify(colText_X, out number_X);
+        ValueKind kind_Y = Classify(colText_Y, out number_Y);
+
+        // values of different groups are ordered by their group alone
+        if (kind_X != kind_Y) {
+          return ((int)kind_X).CompareTo((int)kind_Y);
+        }
+
+        int returnVal;
+
+        switch (kind_X) {
+          case ValueKind.Number:
+            returnVal = number_X.CompareTo(number_Y);
+            break;
+          case ValueKind.Text:
+            returnVal = String.Compare(colText_X, colText_Y);
+            break;
+          default:
+            // two blank cells
+            returnVal = 0;
+            break;
         }
         return returnVal;
+      }
+
+      /// <summary>
+      /// Puts a cell text into its group. Text made only of white space counts as blank, as it
+      /// shows as an empty cell. A whole number is anything Int64.TryParse accepts with the
+      /// current culture, such as "42", " 7 " or "-3", so ids beyond the Int32 range still compare
+      /// by value. The parsed number is 0 unless the group is Number.
+      /// </summary>
+      private static ValueKind Classify(string text, out long number) {
+        if (text == null || text.Trim().Length == 0) {
+          number = 0;
+          return ValueKind.Blank;
+        }
+
+        if (Int64.TryParse(text, out number)) {
+          return ValueKind.Number;
+        }
+
+        return ValueKind.Text;
       }
     }
   }
